The medal bars on the in-race HUD don't say which goal they track. The HUD finds seven icons for each of the three medal slots, one per kind of goal (near pass, speed, reverse and their combo variants), but never switches any of them on or off. Each slot therefore shows whatever its prefab happens to show, not the level's actual target.

The HUD also assumes every level has at least three targets. A level with fewer makes the per-step medal refresh index past the end of the list on every physics step.

Each slot should show only the icon for its own target. Slots without a target should be hidden. Progress should be tracked for however many targets the level defines, up to three.

Today `BindUI` resolves seven transforms per medal slot into `_SpriteMedal`, stored at `medal * 7 + kind`. That is seven hard-coded `Find` calls per slot, each with a literal index from 0 to 6. Nothing else in the class reads that array. Whatever icons the prefab has active stay active for every level. The HUD lookup does the work of binding the icons, and then the player never sees the right one.

`Start` copies the level's `_TargetData` list only in normal mode. `RefreshMedal` then loops `i` from 0 to 2 and indexes `_TargetData[i]` unconditionally. The field's own doc comment admits the level data "needs at least three targets".

Take a level with two targets. The `for(int i = 0; i < 3; i++)` loop updates slots 0 and 1, then throws on `_TargetData[2]` in every `FixedUpdate`. The third bar sits at its prefab value, and the error repeats every physics step for the whole race. I want the number of visible slots to follow the number of targets, capped at three.

The fix has two halves, and both rest on the same question: which kind of goal does each target type represent? `RefreshMedal` already answers half of it. Its switch maps each `TargetData.Target` to the running stat it compares against. I also need a map from target type to icon kind.

I'll give the seven kinds named integer constants in the order `BindUI` already stores them: near pass 0, speed 1, reverse 2, near pass combo 3, speed combo 4, speed with no near pass 5, reverse combo 6. I'll add a count constant of 7, so the array size and the stride come from one place instead of a literal 7 and 21.

`BindUI` will then loop over a static name table, `_MedalSpriteNames`, in that same order. The stored indices stay exactly what they are today. The seven copied lines become one `Find` per kind, and adding an eighth kind later means touching the table and the constants rather than every index.

The mapping from target to icon follows the names of the two enums. `HighSpeed100` goes to the speed icon, `HSContinuous100` to speed combo and `HSNoNP100` to the speed-no-near-pass icon. `NearPass` and `NPCombo` go to near pass and near pass combo, and `ReverseDrive` and `RDContinuous` go to reverse and reverse combo. The pairing rests on how the sprites are named, so it is probably right, but I still have to check it against the prefab art.

A target type the switch doesn't know maps to -1, and that slot shows no icon at all. I prefer an empty slot to a guessed one. This matches how `RefreshMedal` already treats unknown types: the bar is left untouched.

The icon setup belongs in `Start`, right after `_TargetData` is assigned inside the normal-mode branch. That is the first point where the targets are known, and `Awake` has already run `BindUI`, so `_SliderMedal` and `_SpriteMedal` are filled. The new `SetupMedal` walks the three slots. Where `i` is at or past the list's `Count`, it deactivates that slider's game object. Otherwise it activates the slider and turns on only the icon whose kind matches.

Endless mode never reaches this call. The medal list is already hidden there in `BindUI`, and `_TargetData` stays empty, so nothing about endless changes.

I considered refreshing the icons from `RefreshMedal` every step, since that method already switches on the target type. The target list doesn't change during a run, though. Calling `SetActive` on seven transforms per slot on every physics step is waste, so the icons are set once.

I also considered filling missing slots with blank data instead of hiding them. That would show an empty bar for a goal that doesn't exist, which is more confusing than no bar.

For the refresh, I'll move the stat switch into a helper, `GetMedalProgress`, that returns the clamped ratio for slot `i`, or -1 for an unknown type. Every case keeps its exact expression, `Mathf.Clamp(stat / _TargetData[i]._TargetValue, 0, 1)`, so whatever division and `Clamp` overload each field pair resolves to today is preserved. If some of those fields are integers, integer division stays integer division.

The helper returns `float`, as the slider value already is. A clamped result is never below 0, so -1 cannot collide with a real value. `RefreshMedal` then loops to `Mathf.Min(3, _TargetData.Count)` and writes the slider only when the progress is non-negative. An unknown type still leaves the slider unchanged, as before.

The completion check that follows stays exactly as it is. The `PlayerPrefs` key `"Level" + curLevel + "Target" + i` and the achievement sound keep their meaning, and saved progress is untouched.

Now the two-target example under the new lines. `SetupMedal` hides slot 2. `RefreshMedal` loops for `i` of 0 and 1 only, so nothing indexes past the list.

Take a level whose slot 0 target is `HighSpeed100` with a `_TargetValue` of 20, while `_HighSpeed[0]` is 10. The bar value is 0.5 both before and after the change. The difference is that slot 0 now shows only `SpriteSpeed`, with the other six icons in that slot switched off.

One behavioural edge comes with this. Today a missing icon child is harmless, because `Transform.Find` returns null and nothing reads the entry. Now `SetupMedal` touches those entries, so I skip null entries rather than throw. A prefab that lacks one of the seven children then just shows nothing for that kind.

Comments have to follow the code. The `_SpriteMedal` summary will mention the name table and that only the matching icon is shown. The `_TargetData` summary no longer says three targets are required. The note on unknown types stays in `RefreshMedal` and now names `GetMedalProgress`.

A test should pin down four things. A level with one, two and three targets shows exactly that many sliders, with no exception during refresh. For each of the seven target types, exactly one icon is active in its slot and it is the one named above. An unknown type leaves all seven icons off and the bar unchanged. Finally, the saved target flag and the sound still fire once, when the clamped ratio reaches 1.

@@ -37,16 +37,44 @@
 	private UILabel _LabelSpeed;
 	private UILabel _LabelDistance;
 	
+	/// <summary>
+	/// Kinds of medal icon, in the order BindUI stores them for each slot.
+	/// </summary>
+	private const int MEDAL_KIND_NEARPASS = 0;
+	private const int MEDAL_KIND_SPEED = 1;
+	private const int MEDAL_KIND_REVERSE = 2;
+	private const int MEDAL_KIND_NEARPASSCOMBO = 3;
+	private const int MEDAL_KIND_SPEEDCOMBO = 4;
+	private const int MEDAL_KIND_SPEEDNP = 5;
+	private const int MEDAL_KIND_REVERSECOMBO = 6;
+	private const int MEDAL_KIND_COUNT = 7;
+	
+	/// <summary>
+	/// Child names under each medal's SpriteMedal node, indexed by medal kind.
+	/// </summary>
+	private static readonly string[] _MedalSpriteNames = new string[]
+	{
+		"SpriteNearPass",
+		"SpriteSpeed",
+		"SpriteReverse",
+		"SpriteNearPassCombo",
+		"SpriteSpeedCombo",
+		"SpriteSpeedNp",
+		"SpriteReverseCombo"
+	};
+	
 	private UISlider[] _SliderMedal = new UISlider[3];
 	/// <summary>
-	/// Holds three medals times seven sprites each, stored at index medal * 7 + kind by BindUI.
-	/// </summary>
-	private Transform[] _SpriteMedal = new Transform[21];
+	/// Holds three medals times seven sprites each, stored at index medal * MEDAL_KIND_COUNT + kind
+	/// by BindUI, where kind is the position of the sprite's name in _MedalSpriteNames. SetupMedal
+	/// keeps only the sprite matching each slot's target active.
+	/// </summary>
+	private Transform[] _SpriteMedal = new Transform[3 * MEDAL_KIND_COUNT];
 	private Transform[] _SpriteAch = new Transform[3];
 	
 	/// <summary>
-	/// Filled in Start only in normal mode; RefreshMedal reads entries 0 to 2, so the level data
-	/// needs at least three targets.
+	/// Filled in Start only in normal mode; RefreshMedal reads at most the first three entries,
+	/// and SetupMedal hides the slots that have no target.
 	/// </summary>
 	List<TargetData> _TargetData = new List<TargetData>();
 	
@@ -69,7 +97,10 @@
 		// This read waits for Start so that the other objects' Awake calls have already run; in
 		// other modes the list stays empty.
 		if(DataInGame.Instance._GameMode == GAMEMODE.NORMAL)
-				_TargetData = GameScene._Instance._LevelController.GetComponent<LevelController>()._LevelData._TargetData;
+		{
+			_TargetData = GameScene._Instance._LevelController.GetComponent<LevelController>()._LevelData._TargetData;
+			SetupMedal();
+		}
 	}
 	
 	void Update ()
@@ -85,39 +116,91 @@
 		RefreshMedal();
 	}
 	
+	/// <summary>
+	/// Shows one slider per target, up to three, and on each keeps only the icon of its target
+	/// type; slots past the end of the target list are hidden.
+	/// </summary>
+	private void SetupMedal ()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			bool hasTarget = i < _TargetData.Count;
+			_SliderMedal[i].gameObject.SetActive(hasTarget);
+			if(!hasTarget)
+				continue;
+			
+			// An unknown target type gives -1, so every icon in that slot is turned off.
+			int kind = GetMedalKind(_TargetData[i]._Target);
+			for(int k = 0; k < MEDAL_KIND_COUNT; k++)
+			{
+				Transform sprite = _SpriteMedal[i * MEDAL_KIND_COUNT + k];
+				if(sprite != null)
+					sprite.gameObject.SetActive(k == kind);
+			}
+		}
+	}
+	
+	private int GetMedalKind (TargetData.Target target)
+	{
+		switch(target)
+		{
+			case TargetData.Target.HighSpeed100:
+				return MEDAL_KIND_SPEED;
+			case TargetData.Target.HSContinuous100:
+				return MEDAL_KIND_SPEEDCOMBO;
+			case TargetData.Target.HSNoNP100:
+				return MEDAL_KIND_SPEEDNP;
+			case TargetData.Target.NearPass:
+				return MEDAL_KIND_NEARPASS;
+			case TargetData.Target.NPCombo:
+				return MEDAL_KIND_NEARPASSCOMBO;
+			case TargetData.Target.ReverseDrive:
+				return MEDAL_KIND_REVERSE;
+			case TargetData.Target.RDContinuous:
+				return MEDAL_KIND_REVERSECOMBO;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns slot i's progress clamped to 0..1, or -1 when its target type is not tracked here.
+	/// </summary>
+	private float GetMedalProgress (int i)
+	{
+		switch(_TargetData[i]._Target)
+		{
+			case TargetData.Target.HighSpeed100:
+				return Mathf.Clamp(GameScene._Instance._TargetData._HighSpeed[0] / _TargetData[i]._TargetValue, 0, 1);
+			case TargetData.Target.HSContinuous100:
+				return Mathf.Clamp(GameScene._Instance._TargetData._HighSpeedBestCombo[0] / _TargetData[i]._TargetValue, 0, 1);
+			case TargetData.Target.HSNoNP100:
+				return Mathf.Clamp(GameScene._Instance._TargetData._HighSpeedBestNNP[0] / _TargetData[i]._TargetValue, 0, 1);
+			case TargetData.Target.NearPass:
+				return Mathf.Clamp(GameScene._Instance._TargetData._NearPassCount / _TargetData[i]._TargetValue, 0, 1);
+			case TargetData.Target.NPCombo:
+				return Mathf.Clamp(GameScene._Instance._TargetData._NearPassBestCombo / _TargetData[i]._TargetValue, 0, 1);
+			case TargetData.Target.ReverseDrive:
+				return Mathf.Clamp(GameScene._Instance._TargetData._ReverseDrive / _TargetData[i]._TargetValue, 0, 1);
+			case TargetData.Target.RDContinuous:
+				return Mathf.Clamp(GameScene._Instance._TargetData._ReverseDriveBestCombo / _TargetData[i]._TargetValue, 0, 1);
+		}
+		return -1;
+	}
+	
 	private void RefreshMedal ()
 	{
 		if(DataInGame.Instance._GameMode != GAMEMODE.NORMAL)
 			return;
 		
-		// Each slot i has its own target type; a type not listed in the switch leaves that slider
+		// Each slot i has its own target type; only as many slots as the level has targets, up to
+		// three, are refreshed, and a type GetMedalProgress does not track leaves that slider
 		// unchanged.
-		for(int i = 0; i < 3; i++)
-		{
-			switch(_TargetData[i]._Target)
-			{
-				case TargetData.Target.HighSpeed100:
-					_SliderMedal[i].value = Mathf.Clamp(GameScene._Instance._TargetData._HighSpeed[0] / _TargetData[i]._TargetValue, 0, 1);
-					break;
-				case TargetData.Target.HSContinuous100:
-					_SliderMedal[i].value = Mathf.Clamp(GameScene._Instance._TargetData._HighSpeedBestCombo[0] / _TargetData[i]._TargetValue, 0, 1);
-					break;
-				case TargetData.Target.HSNoNP100:
-					_SliderMedal[i].value = Mathf.Clamp(GameScene._Instance._TargetData._HighSpeedBestNNP[0] / _TargetData[i]._TargetValue, 0, 1);
-					break;
-				case TargetData.Target.NearPass:
-					_SliderMedal[i].value = Mathf.Clamp(GameScene._Instance._TargetData._NearPassCount / _TargetData[i]._TargetValue, 0, 1);
-					break;
-				case TargetData.Target.NPCombo:
-					_SliderMedal[i].value = Mathf.Clamp(GameScene._Instance._TargetData._NearPassBestCombo / _TargetData[i]._TargetValue, 0, 1);
-					break;
-				case TargetData.Target.ReverseDrive:
-					_SliderMedal[i].value = Mathf.Clamp(GameScene._Instance._TargetData._ReverseDrive / _TargetData[i]._TargetValue, 0, 1);
-					break;
-				case TargetData.Target.RDContinuous:
-					_SliderMedal[i].value = Mathf.Clamp(GameScene._Instance._TargetData._ReverseDriveBestCombo / _TargetData[i]._TargetValue, 0, 1);
-					break;
-			}
+		int medalCount = Mathf.Min(3, _TargetData.Count);
+		for(int i = 0; i < medalCount; i++)
+		{
+			float progress = GetMedalProgress(i);
+			if(progress >= 0)
+				_SliderMedal[i].value = progress;
 			
 			// Only true once the clamp has pinned the ratio at 1, meaning the running stat has
 			// reached or passed the target value.
@@ -517,13 +600,9 @@
 		{
 			// The slider names count from 1, so slot i = 0 reads SpriteMedal1Back.
 			_SliderMedal[i] = panelUIRoot.Find("PanelHUD/SpriteMedelList/SpriteMedal" + (i + 1) + "Back").GetComponent<UISlider>();
-			_SpriteMedal[i * 7 + 0] = _SliderMedal[i].transform.Find("SpriteMedal/SpriteNearPass");
-			_SpriteMedal[i * 7 + 1] = _SliderMedal[i].transform.Find("SpriteMedal/SpriteSpeed");
-			_SpriteMedal[i * 7 + 2] = _SliderMedal[i].transform.Find("SpriteMedal/SpriteReverse");
-			_SpriteMedal[i * 7 + 3] = _SliderMedal[i].transform.Find("SpriteMedal/SpriteNearPassCombo");
-			_SpriteMedal[i * 7 + 4] = _SliderMedal[i].transform.Find("SpriteMedal/SpriteSpeedCombo");
-			_SpriteMedal[i * 7 + 5] = _SliderMedal[i].transform.Find("SpriteMedal/SpriteSpeedNp");
-			_SpriteMedal[i * 7 + 6] = _SliderMedal[i].transform.Find("SpriteMedal/SpriteReverseCombo");
+			// Icons are stored in medal kind order, matching _MedalSpriteNames.
+			for(int k = 0; k < MEDAL_KIND_COUNT; k++)
+				_SpriteMedal[i * MEDAL_KIND_COUNT + k] = _SliderMedal[i].transform.Find("SpriteMedal/" + _MedalSpriteNames[k]);
 		}
 		
 		// The index order (0 speed, 1 reverse, 2 near) is the one the Show and Hide methods above
